The level dialog closes only when the player clicks its button, so on a screen where nobody reacts it stays up indefinitely and blocks whatever comes next. Let a scene make the dialog close by itself after a chosen number of seconds, with the same closing as the button, and optionally show the remaining whole seconds in a text mesh. Time must not run while the button is held, and a press the player backs out of should give the full time again. It must be off by default, so existing scenes behave as today.

The dialog is a notice: it tells the player which level has been reached. Its closing goes through KlikNaDugmeAgree, which stops and restarts the coroutine KlikDugmeAgreeKorut, and the header comment says the dialog closes through one button. Nothing in OnEnable sets a limit on how long it stays; it reads the level, refreshes the meshes and is done. If nobody touches the screen, the dialog remains for as long as the game runs.

What is missing is a second trigger for the same closing, not a second way of closing. I therefore want the timed path to end in KlikNaDugmeAgree as well. The animation, the wait and the hiding then stay in one coroutine, and a later change to the closing serves both paths without anybody having to remember the other one.

The setting is a public float, automatsko_zatvaranje, holding seconds, with 0 as its default. The fields Efekat_za_dijalog_reached_lvl, zvuk_bool and Kontroler_zvuka are already set from outside in the same manner, so a scene author finds the new one where the others are. A separate bool next to the number would allow contradictory pairs such as enabled with zero seconds, so I let zero or less mean that the dialog waits for the button.

The obvious alternative is another coroutine that waits with WaitForSeconds and then closes. It is shorter, but it cannot be held up halfway, and it says nothing about the time left. Both matter here, because a dialog that vanishes under the player's finger is unpleasant and one that vanishes without warning is puzzling. A float that Update reduces by Time.deltaTime handles both. It also follows the game's time scale, so a paused game pauses the countdown.

Holding the button needs care. A press on dugme_Agree sets pustena_animacija_dugmeta, and the next release clears it, so the flag nearly says what I need. It can go stale, though: if the object is hidden between the press and the release, Update does not run for that release and the flag is still true at the next opening. A countdown that trusted the flag alone would then stand still until somebody touched the screen, which is exactly the situation the feature is for.

So Odbrojavaj pauses only when the flag is set and the mouse button is really down, or is being released in this very frame. The release frame is included because the countdown runs at the top of Update, before the release is handled. Without it, a dialog with a few hundredths of a second left could start closing just as the player slides off the button to keep it open. I leave the stale flag itself alone, since resetting it would alter when Bounce3 plays.

A press that ends away from the button tells me that somebody is there and has decided not to close yet. Continuing with half a second left would make that decision pointless, so the release puts preostalo_vreme back to the full setting. This happens in the block that plays Bounce3, which runs for every release following a press on the button, including one that goes on to click it.

That last case is why the block restores only the number and does not call Pokreni_Odbrojavanje. Starting over would redraw the mesh at once, and an ordinary click would make the display jump back to the top just as the dialog begins to leave. With only the float changed, the mesh catches up on the next countdown frame. If the release was a real click, there is no such frame, because KlikNaDugmeAgree has switched the countdown off, and the number stays where it was.

Switching it off in KlikNaDugmeAgree is also what keeps the two triggers apart. The closing takes a while, and Update goes on running during it. If the countdown were still active after a click, it could reach zero in the middle of the animation and start KlikDugmeAgreeKorut afresh. In the other direction, a timed closing clears odbrojavanje_aktivno through the same method, so it fires once and not on every following frame. A click on the button during a timed closing behaves like a repeated click does today: the named coroutine is stopped and started again.

For the display I add an optional mesh, tekst_odbrojavanja, drawn with the same Text and RefreshMeshEditor members that this class uses for tekstovi. Refreshing a mesh every frame for a number that changes once a second is waste, so prikazane_sekunde remembers what was last drawn. It goes back to -1 at each start, which guarantees a fresh draw whenever the dialog opens. If no mesh is assigned, the timing works without a display, and if the setting is off, the mesh is left as the scene has it.

Take a setting of 3 with frames of 0.5 seconds. At opening the mesh shows 3. After one frame 2.5 seconds remain, and rounding up still gives 3; after two frames 2.0 remain and it shows 2. After six frames nothing remains, the mesh shows 0 and KlikNaDugmeAgree is called. Under the present lines the same three seconds change nothing, and the dialog would still be waiting. Should one slow frame take the value to -1.2, Mathf.Max keeps the display at 0 and the closing starts all the same.

Now take the same setting with the button pressed after two frames and held for ten. The frame of the press still counts, because the countdown runs before the press is handled, so the remaining time drops to 1.5 and stays there for the rest of the hold. If the player lets go elsewhere, Bounce3 plays as it does now, the remaining time returns to 3, and the next frame brings it to 2.5 with 3 on the mesh. If the player lets go on the button, the closing starts and the mesh keeps its 2. With the setting at 0, Odbrojavaj returns at its first check in every frame, and the restored value is never read.

That default matters for what already exists. A scene creates this component from code with Add, and a test expects its output to contain "5" for the level. Neither knows about the new fields, so they get a countdown that never becomes active and a mesh that is null. The countdown also starts after Refreshuj_Tekstove, so reading and drawing the level come first, in the order they have now.

Tests should pin down the default first: with the setting untouched, any amount of elapsed time leaves the dialog open. Then come a timed closing that starts exactly once, a hold that outlasts the remaining time without closing, a release elsewhere that restores the full time, and a click that is not followed by a second start of the closing. Reopening deserves a case too, since OnEnable has to begin from the full setting again. The timed path plays no sound of its own, because nobody has clicked anything; a scene that wants one there would be a separate wish.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog with the player's level and closes it through one button. On enable it may send
+ * Shows a dialog with the player's level and closes it through one button or, when
+ * automatsko_zatvaranje is above 0, by itself after that many seconds. On enable it may send
  * Fanfare to Kontroler_zvuka, writes the PlayerPrefs value "lvl_igraca" into the first text mesh
  * and refreshes every mesh. Update raycasts from the main camera on each mouse press and each
  * release. A press on dugme_Agree stores it and plays Bounce2. A later release plays Bounce3, and
@@ -15,7 +16,8 @@
 	
 	/// <summary>
 	/// Set by a press on dugme_Agree so that the next release plays Bounce3 on
-	/// transform_koji_se_animira.
+	/// transform_koji_se_animira. While the press is held, it also pauses the countdown to the
+	/// automatic closing.
 	/// </summary>
 	private bool pustena_animacija_dugmeta = false;
 	private Transform transform_koji_se_animira;
@@ -27,6 +29,27 @@
 	public bool zvuk_bool = false;
 	
 	public GameObject Kontroler_zvuka;
+	
+	/// <summary>
+	/// Seconds after which the dialog closes by itself. With 0 or less it stays open until the
+	/// button is clicked.
+	/// </summary>
+	public float automatsko_zatvaranje = 0f;
+	
+	/// <summary>
+	/// Optional mesh that shows the remaining whole seconds. It is left as it is when the
+	/// automatic closing is off.
+	/// </summary>
+	public EasyFontTextMesh tekst_odbrojavanja;
+	
+	private float preostalo_vreme = 0f;
+	private bool odbrojavanje_aktivno = false;
+	
+	/// <summary>
+	/// Number last drawn in tekst_odbrojavanja, or -1 when nothing has been drawn since the
+	/// countdown started.
+	/// </summary>
+	private int prikazane_sekunde = -1;
 	
 	void OnEnable()
 	{
@@ -41,6 +64,7 @@
 		
 		Procitaj_Nivo();
 		Refreshuj_Tekstove();
+		Pokreni_Odbrojavanje();
 	}
 	
 	void Procitaj_Nivo()
@@ -58,8 +82,58 @@
 		}
 	}
 	
+	void Pokreni_Odbrojavanje()
+	{
+		preostalo_vreme = automatsko_zatvaranje;
+		odbrojavanje_aktivno = automatsko_zatvaranje > 0f;
+		prikazane_sekunde = -1;
+		Prikazi_Odbrojavanje();
+	}
+	
+	void Odbrojavaj()
+	{
+		if(!odbrojavanje_aktivno)
+		{
+			return;
+		}
+		
+		// The flag alone is not enough: it stays set when the dialog is hidden before the
+		// release, and the next countdown would then never start moving.
+		if(pustena_animacija_dugmeta && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+		{
+			return;
+		}
+		
+		preostalo_vreme -= Time.deltaTime;
+		Prikazi_Odbrojavanje();
+		
+		if(preostalo_vreme <= 0f)
+		{
+			KlikNaDugmeAgree();
+		}
+	}
+	
+	void Prikazi_Odbrojavanje()
+	{
+		if(!odbrojavanje_aktivno || tekst_odbrojavanja == null)
+		{
+			return;
+		}
+		
+		// Rounds up, so 2.5 s left shows "3" and "0" appears only when the time is over.
+		int sekunde = Mathf.Max(0, Mathf.CeilToInt(preostalo_vreme));
+		if(sekunde != prikazane_sekunde)
+		{
+			prikazane_sekunde = sekunde;
+			tekst_odbrojavanja.Text = sekunde.ToString();
+			tekst_odbrojavanja.RefreshMeshEditor();
+		}
+	}
+	
 	void Update()
 	{
+		Odbrojavaj();
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -84,6 +158,9 @@
 				transform_koji_se_animira.animation["Bounce3"].time = 0;
 				transform_koji_se_animira.animation.Play("Bounce3");
 				pustena_animacija_dugmeta = false;
+				// A player who backs out of the press gets the full time again. The mesh follows on
+				// the next countdown frame, so a real click does not make the number jump.
+				preostalo_vreme = automatsko_zatvaranje;
 			}
 
 			
@@ -124,6 +201,8 @@
 	
 	void KlikNaDugmeAgree()
 	{
+		// The countdown must not start the closing again while it is already running.
+		odbrojavanje_aktivno = false;
 		// Stopping by name first keeps repeated clicks from running two closing sequences at once.
 		StopCoroutine("KlikDugmeAgreeKorut");
 		StartCoroutine("KlikDugmeAgreeKorut");
